Each spawner can only place enemy types through ten near-identical coroutines, each tied to one fixed slot of the prefab list. A prefab added at slot 10 or later cannot be spawned without writing another copy of the loop. A batch that mixes types, such as drone, tank, drone on a steady beat, cannot be expressed either; it takes several overlapping coroutines with hand-tuned delays. Level scripts should be able to spawn any slot by number, and run one timed batch that follows a given sequence of slots. Placement and timing must stay as they are today.

Today every public coroutine in `insta` is the same loop. It instantiates `enemies[k]` at the spawner's x and z, at the prefab's own y and with the spawner's rotation, then waits `del` seconds, `qtd` times. Only the hard-coded index `k` differs, from 0 in `addAIDrone1` to 9 in `addAITank2`. The header comment says so: "Each public coroutine uses one fixed index into enemies". The doc on `enemies` says the coroutines read indices 0 to 9. So the set of spawnable types is fixed by the number of methods, not by the length of the array someone fills in the inspector.

That causes two gaps. The first is extra prefabs: an eleventh entry in `enemies` can never be spawned by this component. The second is mixed batches. A wave of drone, tank, drone two seconds apart needs `addAIDrone1(2, 4)` and `addAITank(1, ...)` started separately. The tank one would need a two-second delayed start that nothing here provides. The caller also ends up with two coroutines whose ends do not line up. The game manager probably drives these spawners through its `instas` array with `StartCoroutine`, so a single coroutine per batch is the natural unit for it.

I plan to add two public coroutines. `addEnemy(int index, int qtd, float del)` is the generic form of the existing loop, with the index as an argument. `addWave(int[] order, float del)` walks an array of indices and spawns one enemy per entry, one every `del` seconds. Both call one private `spawn(int index)` that holds the exact Instantiate expression the named methods use. That keeps the placement rule, prefab y with spawner x, z and rotation, in one spot for the new code.

I could go further and route the ten named methods through `spawn` as well. That would touch every method for no change in behaviour, and the named methods are the ones other code may already call. I leave them as they are. I also decide against a params-based overload or a separate delay per entry. A single `del` matches how every existing method is timed and keeps the wave easy to reason about.

The edge cases follow the existing rules. `addEnemy` with `qtd` zero or negative never enters the loop, the same as today's methods. For `addWave`, an empty array gives a loop bound of zero, so nothing spawns. A null array ends the coroutine at once with `yield break`, so a caller that builds no list gets nothing rather than an exception. An index outside `enemies` still throws when that entry is reached, just as a named method throws for a missing slot. I keep that, because a silent skip would hide a misconfigured wave. The wait also happens after the last spawn, as in `addAIDrone1`, so all three shapes end at the same time for the same count and delay.

Some examples. `addAIDrone1(3, 2)` is unchanged: spawns at about 0, 2 and 4 seconds, end at about 6. `addWave(new int[]{0, 8, 0}, 2)` spawns `enemies[0]` at about 0, `enemies[8]` at about 2 and `enemies[0]` again at about 4, and ends at about 6. Today that sequence needs two coroutines and cannot be timed from one call. With eleven prefabs, `addEnemy(10, 2, 1)` spawns two copies of `enemies[10]` at about 0 and 1 seconds and ends at about 2. Today no method reaches slot 10.

Three comments become false and need mending. The header has to say that the named coroutines use fixed indices while `addEnemy` and `addWave` take theirs as arguments, and that an empty order spawns nothing. The `enemies` doc has to say that any index missing from the array throws when reached, not only 0 to 9. The `addAIDrone2` remark that "each method after it moves up one index" has to stop at `addAITank2`, since the new methods follow it.

A test should pin down the order and count of spawned prefabs for a wave. It should check that `addEnemy(k, n, d)` produces the same positions as the named method for slot k. It should check that zero, negative, empty and null inputs spawn nothing. It should also check that each spawn keeps the prefab's y while taking x and z from the spawner.

@@ -1,9 +1,10 @@
 /*
- * Spawns enemies in timed batches from a list of prefabs. Each public coroutine uses one fixed
- * index into enemies and calls Instantiate once per loop pass, then waits del seconds, so a caller
- * has to run it with StartCoroutine for anything to happen. Each spawn takes its x and z from this
- * spawner, its height from the prefab's own y and its rotation from the spawner. If qtd is zero or
- * negative, nothing is spawned.
+ * Spawns enemies in timed batches from a list of prefabs. Each named coroutine uses one fixed
+ * index into enemies, addEnemy takes the index as an argument and addWave takes a sequence of
+ * indices so one batch can mix types. All of them call Instantiate once per loop pass, then wait
+ * del seconds, so a caller has to run them with StartCoroutine for anything to happen. Each spawn
+ * takes its x and z from this spawner, its height from the prefab's own y and its rotation from
+ * the spawner. If qtd is zero or negative, or the order is empty or null, nothing is spawned.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class insta : MonoBehaviour
 {
 	/// <summary>
-	/// Prefabs are picked by position: the coroutines below read indices 0 to 9, so a method whose
-	/// index is missing from the array throws when it runs.
+	/// Prefabs are picked by position: the named coroutines below read indices 0 to 9, while
+	/// addEnemy and addWave read whatever indices they are given. Any index missing from the array
+	/// throws when it is reached.
 	/// </summary>
 	public GameObject[] enemies;
 	public int qtdAIDrone1;
@@ -39,7 +41,8 @@
 	}
 	
 	/// <summary>
-	/// Same loop as addAIDrone1, but uses index 1; each method after it moves up one index.
+	/// Same loop as addAIDrone1, but uses index 1; each named method after it, up to addAITank2,
+	/// moves up one index.
 	/// </summary>
 	public IEnumerator addAIDrone2 (int qtd, float del){
 		int i = 0;
@@ -131,4 +134,40 @@
 
 	}
 	
+	/// <summary>
+	/// Same loop as the named methods, but for any index into enemies, so prefabs without a
+	/// method of their own can still be spawned.
+	/// </summary>
+	public IEnumerator addEnemy (int index, int qtd, float del){
+		int i = 0;
+		while (i < qtd){
+			spawn(index);
+			yield return new WaitForSeconds(del);
+			i++;
+		}
+
+	}
+	
+	/// <summary>
+	/// Spawns one enemy per entry of order, reading each entry as an index into enemies, one every
+	/// del seconds. With order {0, 8, 0} and del 2, enemies[0] spawns at about 0 and 4 seconds,
+	/// enemies[8] at about 2, and the coroutine ends at about 6.
+	/// </summary>
+	public IEnumerator addWave (int[] order, float del){
+		if (order == null){
+			yield break;
+		}
+		int i = 0;
+		while (i < order.Length){
+			spawn(order[i]);
+			yield return new WaitForSeconds(del);
+			i++;
+		}
+
+	}
+	
+	private void spawn (int index){
+		Instantiate(enemies[index], new Vector3(transform.position.x, enemies[index].transform.position.y, transform.position.z), transform.rotation);
+	}
+	
 }
